The four custom face adapters, exported under ZiDingYiMian with the codes MC, PBG, DGD and HD, each carry their own full copy of the same translation sequence. A change to how a custom face is translated has to be made four times, and a missed copy would make one face code behave differently from the rest without any warning. The face translation should live in one place that all four codes share. Class names, export types and codes, creation policy and returned results must stay as they are. The point and line adapters keep their present behaviour and structure.

The four classes for ZiDingYiMian differ in their export code and their comments, and in nothing else that executes. Each GetComponentProp creates a TranslateProperty, calls ensureComponentType, calls ValidateElement for the parameters and their keys, fills a DianGJZB through GetEleBagData, and finishes with CreateEleBagProp. Reading the MC, PBG, DGD and HD bodies side by side, I find the same statements in the same order with the same arguments, including the null third argument in both checks.

That duplication is the actual weakness. The order of the calls matters: the bag can only be filled after validation has supplied the parameters, and CreateEleBagProp needs both the keys and the filled bag. Four hand-kept copies of an order-sensitive sequence invite one of them to drift. If someone later changes the bag type for faces, which is plausible since the present comment already remarks that a DianGJZB is used even though the component is a face, three other methods have to follow.

I want the sequence stated once for faces and the four classes reduced to what really distinguishes them, which is the export. An abstract class between BasePropAdapter and the four adapters does this. It implements IRevitPropertyAdapter and holds GetComponentProp, and each concrete face adapter inherits it. I call it ZiDingYiMianAdapterBase, so its name says which component type it serves.

A static helper taking an adapter as argument is the other obvious shape, but the steps are called as inherited members of BasePropAdapter and are probably protected, in which case a helper outside the hierarchy cannot reach them. Keeping a one-line GetComponentProp in each class that forwards to a shared method would also work, yet it leaves four methods that say nothing. Inheriting the method outright is the cleaner result.

Collapsing the four classes into one with several export attributes is tempting too. It would remove public class names that other code may refer to, and it relies on ComponentExport being allowed more than once on a class, which I would have to check. It could also blur which export a given instance belongs to. Separate classes avoid all of that.

I limit this to faces on purpose. The header comment says all eight classes run the same sequence, so a single base for the whole file is possible. But the face group is the largest, and a face is the case where the shared bag type looks most likely to change on its own. Tying points and lines to the same method would mean undoing that link the first time faces need something different.

The composition side needs care. The new class carries neither ComponentExport nor PartCreationPolicy, and it is abstract, so it does not offer itself as an adapter. The four concrete classes keep both attributes exactly where they are, with typeof(IRevitPropertyAdapter) as the contract, and they still satisfy that contract because the interface is implemented by their base. I no longer need to repeat the interface on each declaration.

The unqualified ComponentType and FirmId inside the method are members the adapters get from BasePropAdapter. They resolve the same way in an intermediate class. If BasePropAdapter works out its component type by looking at the attribute on the runtime type, that is still the concrete class, so the value is unaffected. I expect that to be so, but it is the one assumption about the base worth confirming before merging.

Accessibility follows from the language. The four adapters are public, and a public class cannot derive from a less accessible one, so the new base has to be public as well. Making it abstract keeps anyone from instantiating it without a code. GetComponentProp stays public and non-virtual, as it is now, so a caller holding either the interface or a concrete adapter calls it in the same way.

Take an element translated through the MC adapter for which ValidateElement returns false. Today the method returns a TranslateProperty that holds only what ensureComponentType wrote, and neither GetEleBagData nor CreateEleBagProp runs. With the shared method the same instance type is asked, the same check fails, and the result is again tagged but otherwise without element properties.

Now take an element under HD for which both checks return true. Today a fresh DianGJZB is filled from parameters and copied into the result through parameterKeys, and that result is returned. Under the shared method exactly these calls happen with the same arguments, so the properties are the same. If GetEleBagData returns false instead, the bag is dropped before CreateEleBagProp in both versions.

State between elements is another point to preserve. The present DGD comment notes that the bag is local and never stored on the adapter. The shared method keeps result, both dictionaries and the bag as locals, and the base class has no fields, so NonShared creation continues to mean that nothing carries over from one element to the next.

Some comments have to move with the code. The header must say that the face classes take the sequence from a common base while the point and line classes each hold their own. The summary on the NS adapter says its body is the same as that of every other adapter, which stops being literally true once four of them have no body, so it should speak of steps instead. The notes on shared codes, such as MC and DGD also appearing under ZiDingYiXian, are still useful, and I keep them inside the now short classes.

For tests, I would pin down two things. First, that composition still yields exactly one adapter for ZiDingYiMian with each of MC, PBG, DGD and HD, of the expected class, and none for the base. Second, that each of the four returns a tagged result without element properties when validation fails, and a filled one when both checks pass. Running the second set across all four codes guards against a future override quietly splitting them again.

@@ -2,8 +2,10 @@
  * Turns a Revit element into a TranslateProperty for custom point, face and line components. There
  * is one adapter class for each pairing of ComponentType and code string in its ComponentExport
  * attribute. The code strings MC and DGD each appear under both ZiDingYiMian and ZiDingYiXian, so
- * only the type and code together tell those classes apart. Each of the eight classes runs the
- * same sequence. It writes the component type into a new result, validates the element to get
+ * only the type and code together tell those classes apart. The four ZiDingYiMian classes inherit
+ * their sequence from ZiDingYiMianAdapterBase, while the point and line classes each hold their
+ * own. The steps are the same for all eight.
+ * The sequence writes the component type into a new result, validates the element to get
  * parameter values and keys, fills a DianGJZB bag from the values, and copies the bag into the
  * result through the keys. Any failed step returns the result early without element properties.
  */
@@ -27,8 +29,8 @@
         #region IRevitPropertyAdapter 成员
 
         /// <summary>
-        /// The export ties this class to ComponentType.ZiDingYiDian with the code NS. The body is
-        /// the same as that of every other adapter in this file.
+        /// The export ties this class to ComponentType.ZiDingYiDian with the code NS. The steps are
+        /// the same as those of every other adapter in this file.
         /// </summary>
         public TranslateProperty GetComponentProp(IElement f)
         {
@@ -55,18 +57,18 @@
     }
     #endregion
 
-    #region 面 自定义面类型-面材组件规则适配器
-    /// <summary>
-    /// 面 自定义面类型-面材组件规则适配器
-    /// </summary>
-    [PartCreationPolicy(CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.ZiDingYiMian, "MC")]
-    public class ZiDingYiMianMcAdapter : BasePropAdapter, IRevitPropertyAdapter
-    {
-        #region IRevitPropertyAdapter 成员
-        /// <summary>
-        /// This exports under ZiDingYiMian with code MC. ZiDingYiXianMcAdapter uses the same code
-        /// under ZiDingYiXian.
+    #region 面 自定义面类型组件规则适配器基类
+    /// <summary>
+    /// 面 自定义面类型组件规则适配器基类
+    /// This holds the one sequence shared by all ZiDingYiMian adapters. A derived class only states
+    /// its code in its own ComponentExport attribute. This class itself is not exported.
+    /// </summary>
+    public abstract class ZiDingYiMianAdapterBase : BasePropAdapter, IRevitPropertyAdapter
+    {
+        #region IRevitPropertyAdapter 成员
+        /// <summary>
+        /// Translates a custom face element. If a step fails, the result comes back without element
+        /// properties. No exception is raised here.
         /// </summary>
         public TranslateProperty GetComponentProp(IElement f)
         {
@@ -76,7 +78,8 @@
             IDictionary<ParaType, string> parameterKeys;
             if (!ValidateElement(ComponentType, f, null, FirmId, out parameters, out parameterKeys)) return result;
             // A DianGJZB bag collects the values here even though this component is a face type.
-            // Every adapter in this file uses the same bag type.
+            // Every adapter in this file uses the same bag type. The bag is local to this call, so
+            // no state is kept between elements.
             var elebag = new DianGJZB();
             if (!GetEleBagData(ComponentType, f, null, parameters, elebag)) return result;
 
@@ -90,36 +93,28 @@
     }
     #endregion
 
+    #region 面 自定义面类型-面材组件规则适配器
+    /// <summary>
+    /// 面 自定义面类型-面材组件规则适配器
+    /// </summary>
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.ZiDingYiMian, "MC")]
+    public class ZiDingYiMianMcAdapter : ZiDingYiMianAdapterBase
+    {
+        // ZiDingYiXianMcAdapter uses the same code under ZiDingYiXian.
+    }
+    #endregion
+
     #region 面-平板式自定义面类型组件规则适配器
     /// <summary>
     /// 面-平板式自定义面类型组件规则适配器
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.ZiDingYiMian, "PBG")]
-    public class ZiDingYiMianPbgAdapter : BasePropAdapter, IRevitPropertyAdapter
-    {
-        #region IRevitPropertyAdapter 成员
-        /// <summary>
-        /// The PBG code appears here for custom faces and also, in the decoration adapters, for
-        /// floor decoration. The type in the export keeps the two apart.
-        /// </summary>
-        public TranslateProperty GetComponentProp(IElement f)
-        {
-            var result = new TranslateProperty();
-            ensureComponentType(result, ComponentType);
-            IDictionary<ParaType, string> parameters;
-            IDictionary<ParaType, string> parameterKeys;
-            // If validation fails, the result carries only what ensureComponentType wrote. No
-            // exception is raised here.
-            if (!ValidateElement(ComponentType, f, null, FirmId, out parameters, out parameterKeys)) return result;
-            var elebag = new DianGJZB();
-            if (!GetEleBagData(ComponentType, f, null, parameters, elebag)) return result;
-
-            CreateEleBagProp(result, parameterKeys, elebag);
-
-            return result;
-        }
-        #endregion
+    public class ZiDingYiMianPbgAdapter : ZiDingYiMianAdapterBase
+    {
+        // The PBG code appears here for custom faces and also, in the decoration adapters, for
+        // floor decoration. The type in the export keeps the two apart.
     }
     #endregion
 
@@ -129,30 +124,9 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.ZiDingYiMian, "DGD")]
-    public class ZiDingYiMianDgdAdapter : BasePropAdapter, IRevitPropertyAdapter
-    {
-        #region IRevitPropertyAdapter 成员
-        /// <summary>
-        /// This exports under ZiDingYiMian with code DGD. ZiDingYiXianDgdAdapter uses the same code
-        /// under ZiDingYiXian.
-        /// </summary>
-        public TranslateProperty GetComponentProp(IElement f)
-        {
-            var result = new TranslateProperty();
-            ensureComponentType(result, ComponentType);
-            IDictionary<ParaType, string> parameters;
-            IDictionary<ParaType, string> parameterKeys;
-            if (!ValidateElement(ComponentType, f, null, FirmId, out parameters, out parameterKeys)) return result;
-            // The bag is local to this call and is never stored on the adapter. With NonShared
-            // creation, no state is kept between elements.
-            var elebag = new DianGJZB();
-            if (!GetEleBagData(ComponentType, f, null, parameters, elebag)) return result;
-
-            CreateEleBagProp(result, parameterKeys, elebag);
-
-            return result;
-        }
-        #endregion
+    public class ZiDingYiMianDgdAdapter : ZiDingYiMianAdapterBase
+    {
+        // ZiDingYiXianDgdAdapter uses the same code under ZiDingYiXian.
     }
     #endregion
 
@@ -162,30 +136,9 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.ZiDingYiMian, "HD")]
-    public class ZiDingYiMianHdAdapter : BasePropAdapter, IRevitPropertyAdapter
-    {
-        #region IRevitPropertyAdapter 成员
-        /// <summary>
-        /// This exports under ZiDingYiMian with code HD, a code used by no other class in this
-        /// file.
-        /// </summary>
-        public TranslateProperty GetComponentProp(IElement f)
-        {
-            var result = new TranslateProperty();
-            ensureComponentType(result, ComponentType);
-            IDictionary<ParaType, string> parameters;
-            IDictionary<ParaType, string> parameterKeys;
-            if (!ValidateElement(ComponentType, f, null, FirmId, out parameters, out parameterKeys)) return result;
-            var elebag = new DianGJZB();
-            // A false result here means the data could not be gathered. The bag is then discarded
-            // and never reaches CreateEleBagProp.
-            if (!GetEleBagData(ComponentType, f, null, parameters, elebag)) return result;
-
-            CreateEleBagProp(result, parameterKeys, elebag);
-
-            return result;
-        }
-        #endregion
+    public class ZiDingYiMianHdAdapter : ZiDingYiMianAdapterBase
+    {
+        // The code HD is used by no other class in this file.
     }
     #endregion
 
